Pressing one of these segment displays and letting the pointer wobble by a pixel or two already sends relative changes, so a plain click can shift the value on the device. The control works out whether the pointer has left a small area around the press, but the answer has no effect.

Let a panel opt in, through a pixel setting named DragThreshold, to ignoring movement until the pointer goes further than that from the press. Ignored travel must not arrive later as a jump. Start and end notifications stay as they are. Unset, zero or negative means today's behaviour.

The move handler already has the beginnings of a dead zone. On a press, m_bMouseMove goes to false and both m_ptStart and m_ptPrev take the press position. While the flag is false, each move builds a 10 by 10 square around m_ptStart and sets the flag once the pointer is outside it. The flag then guards only that same block. The interval check that follows runs whether the pointer is inside or outside the square, so the square decides nothing about what the panel receives.

The consequence is easy to see with numbers. Say the press lands at X = 100 and the hand drifts to 102 before the button comes up. The square spans 95 to 105, the flag stays false, and the code still goes on to the interval check with m_ptPrev at 100, so two pixels of travel are on their way out as a relative change. With Step at its default of 64, even one whole pixel is worth 64 before any acceleration. For someone who only means to click or take focus, that is an unwanted adjustment.

Simply making the existing 5 pixel square effective for everyone would be the shortest route, but it alters the feel of every control that has mouse input today. Several panels configure and bind Rcp7SegItemControl for things like Iris, MasterGain and MasterBlack, and some operators probably rely on single-pixel nudges there. So I want this to be opt-in: an int property beside Step, in pixels, with a default of 0 that means no threshold. A size is more useful than a plain on/off switch, because the right tolerance depends on the pointing device, and it lets the hard-coded 5 go away instead of leaving a second number to keep in agreement.

For the zero case I don't want to depend on an empty rectangle. A zero-sized square still contains the press point itself, so a move event at an unchanged position would be held back, which is not what happens at present. Setting m_bMouseMove to true on the press when the threshold is 0 avoids that: the whole block is skipped and the handler goes straight to the interval check, as it effectively does now. Negative values need care as well, since Rect rejects a negative width or height. Clamping them to 0 in the setter keeps the move handler safe even if the property changes in the middle of a drag.

The other decision is what to do with the travel that was held back. If m_ptPrev stayed at the press point, the first step with a threshold of 5 would carry six or more pixels at once, and acceleration could enlarge it further. That replaces a small wobble with a visible jump. Resetting m_ptPrev to the current pointer position avoids the jump but throws away real movement in a fast flick. I prefer to clamp the pointer's X into the square and use that as the new m_ptPrev, so only the part beyond the edge is reported.

With a threshold of 5 and a press at 100, a move to 102 is now swallowed, and so is a move to exactly 105, because Rect.Contains counts the edge as inside. A move to 106 sets m_ptPrev.X to 105 and leaves one pixel to report. A flick straight to 130 leaves 25. If the pointer leaves vertically while X is 102, m_ptPrev.X becomes 102 and the horizontal distance starts at zero. If the interval check holds back the move that crosses the edge, m_ptPrev stays at the edge, so that travel still reaches the next step.

While the pointer is inside the square the handler marks the move as handled before returning, because the press has already captured the grid and the drag belongs to this control. The press still raises the start event. Once the flag is set it stays set until the next press, so coming back towards the press point keeps reporting steps. The comments on m_ptPrev and m_bMouseMove, and the summary at the top, need to describe the new rule.

Tests should pin down that with the default of 0 a one-pixel move still raises a step, and that a negative value reads back as 0. With 5, moves up to and including five pixels should raise nothing, the sixth should report one pixel in either direction, and a press and release inside the square should give a start and an end with no change between them.

@@ -4,7 +4,8 @@
  * grdMain. ShowValue then walks the entries in order, consuming characters of Value and picking
  * each entry's bitmap by the character matched and by Enable. Changes to Value or Enable rerun
  * ShowValue through their property callbacks. When IsMouseInput is on, a press captures the grid
- * and raises ChangeRelStart, each throttled move raises ChangeRel with a clamped short step, and
+ * and raises ChangeRelStart, each throttled move raises ChangeRel with a clamped short step (only
+ * once the pointer has gone further than DragThreshold, when that is set), and
  * the release raises ChangeRelEnd; a routed clear command raises Clear when Enable and IsClear are
  * both true.
  */
@@ -131,12 +132,15 @@
         private Point m_ptStart;
         /// <summary>
         /// Position at the last raised ChangeRel, not at the last mouse event, so movement during
-        /// throttled moves adds up into the next step instead of being lost.
+        /// throttled moves adds up into the next step instead of being lost. When a drag passes
+        /// DragThreshold it is moved to the edge of the dead zone, so the travel inside the zone
+        /// is not reported.
         /// </summary>
         private Point m_ptPrev;
         /// <summary>
-        /// Reset to false on each press and set true once the pointer leaves the 10 by 10 square
-        /// around m_ptStart.
+        /// True while moves may raise ChangeRel. Each press sets it to true when DragThreshold is
+        /// 0; otherwise it starts false and turns true once the pointer leaves the square around
+        /// m_ptStart.
         /// </summary>
         private bool m_bMouseMove;
         private bool m_bIsMouseInput;
@@ -278,6 +282,17 @@
             set { m_nStep = value; }
         }
         private int m_nStep = 64;
+        /// <summary>
+        /// Distance in pixels the pointer must exceed, on either axis, after a press before
+        /// ChangeRel is raised. Defaults to 0, which reports every move; negative values are
+        /// treated as 0. ChangeRelStart and ChangeRelEnd are raised regardless.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return m_nDragThreshold; }
+            set { m_nDragThreshold = Math.Max(0, value); }
+        }
+        private int m_nDragThreshold = 0;
         /// <summary>
         /// Write-only, in milliseconds: the shortest gap between two ChangeRel events. It also
         /// switches the throttle on; the default gap is 30 ms.
@@ -867,7 +882,8 @@
                 // for the cast to succeed.
                 m_ptStart = e.GetPosition((IInputElement)Parent);
                 m_ptPrev = m_ptStart;
-                m_bMouseMove = false;
+                // Without a threshold there is no dead zone to leave, so moves count at once.
+                m_bMouseMove = (DragThreshold == 0);
                 grdMain.Focus();
                 FireChangeRelStartEvent();
                 // Capturing the grid keeps move and release events coming to this control while
@@ -917,13 +933,21 @@
 
                 if (!m_bMouseMove)
                 {
-                    // A 10 by 10 square centred on the press point: the pointer must move more
-                    // than 5 pixels away on either axis to set m_bMouseMove.
-                    Rect rcRange = new Rect(m_ptStart.X - 5, m_ptStart.Y - 5, 10, 10);
-                    if (!rcRange.Contains(ptCur))
+                    // A square reaching DragThreshold pixels each way from the press point. Its
+                    // edge counts as inside, so the pointer must go further than that on either
+                    // axis to set m_bMouseMove.
+                    Rect rcRange = new Rect(m_ptStart.X - DragThreshold, m_ptStart.Y - DragThreshold
+                        , DragThreshold * 2.0, DragThreshold * 2.0);
+                    if (rcRange.Contains(ptCur))
                     {
-                        m_bMouseMove = true;
+                        // Still part of the drag, so it is handled here, but no step is raised.
+                        e.Handled = true;
+                        return;
                     }
+                    m_bMouseMove = true;
+                    // Measure from the edge of the square, so the first step holds only the
+                    // travel beyond it. Example: threshold 5 and a move of 6 px reports 1 px.
+                    m_ptPrev = new Point(Math.Max(rcRange.Left, Math.Min(rcRange.Right, ptCur.X)), ptCur.Y);
                 }
 
                 //鼠标时间间隔检查
